An object with this component is placed on its iTweenPath and then stays there. It offers Speed and PathTime in the inspector, but it never advances by itself, so every scene needs another script feeding it percentages. Let it optionally travel to the end of the path on its own once DelayTime has passed. A positive PathTime is the seconds for the whole path; otherwise Speed is the average units per second. OnComplete should arrive once per run, and SetMovePercent should move the object and let travel continue from there. Existing objects must behave as today unless the option is switched on.

The header comment is frank about the limit: the object is put on the path once, at Start or DelayTime later, and again whenever SetMovePercent is called, and "it never advances by itself". Yet the public fields include Speed, which defaults to 1, and PathTime, which defaults to 0. Those names promise motion to anyone filling in the inspector, and with no travel there is nothing for them to shape. The missing piece is the travel itself.

Take an object with PathTime 4, DelayTime 0 and m_MovePercent 0. Today Start calls UpdateMove directly, the object is placed at 0, and it stays at 0 until something sends SetMovePercent. With travel on, a frame of 0.02 seconds adds 0.25 times 0.02, so the position becomes 0.005 on that frame, and about four seconds later it reaches 1.

The behaviour has to be opt-in. It is tempting to let a positive PathTime switch it on, but saved scenes may well hold values in PathTime or Speed that have had no effect so far, and those objects would suddenly start moving. A separate public bool, AutoMove, defaulting to false, avoids that: saved objects without a value for it get the default, and Update returns on its first test for them.

I consider handing the whole job to an iTween tween along the path. That would put the progress inside the tween, while this component keeps it in m_MovePercent, which is serialized and which SetMovePercent overwrites. Two owners of the position would fight each other. Advancing m_MovePercent in Update and then calling UpdateMove keeps a single source of truth and reuses the placement, the clamp and the completion message exactly as they stand.

The delay needs a little care. Start currently invokes UpdateMove by name after DelayTime, or calls it at once for an exact zero. Update, however, runs every frame regardless, so without a marker the object would creep along during the delay. I route both branches through BeginMove, which does the same placement and then sets m_IsReady. Setting it after the placement matters: if the path lookup makes PutOnPath throw, travel never becomes ready and the same failure is not repeated on each frame.

For timing, two settings need a clear order. Speed is 1 out of the box, so it can never mean "not set", whereas PathTime is 0 and can. A positive PathTime therefore wins and gives a rate of 1 / PathTime for the whole path; starting at 0.5 with PathTime 4 takes two seconds. Otherwise the rate is Speed divided by the path length, so Speed 2 on a path 10 units long gives 0.2 per second and a five second trip.

The length comes from iTween.PathLength, in the library this component already relies on. It probably samples the curve at many points, so I do not want it on every frame. GetMoveRate measures only when PathName differs from the name last measured, which also covers a path name swapped at run time, since UpdateMove looks the path up by PathName on each call. Objects that use PathTime never measure at all. Speed is an average rather than a constant: PutOnPath takes a percentage, and equal steps in percentage are probably not equal distances when nodes are unevenly spaced. The comment on the field says so.

The end of the path falls out of the existing lines. Suppose m_MovePercent is 0.99 and a step adds 0.02. The sum is 1.01, the clamp makes it exactly 1, and the Equals(1.0f) test then sends OnComplete if one is set. On the next frame Update sees a value of at least 1 and returns, so the message is not sent again. If the object starts at 1, BeginMove sends the message through that same placement, just as the start does today, and Update adds nothing.

SetMovePercent needs no new logic, because Update derives everything from m_MovePercent instead of holding a separate "moving" state. Sending 0.3 halfway through a run jumps there and travel goes on from 0.3. Sending 0 after arrival starts a fresh run, even from inside the OnComplete handler, which gives a simple way to loop. During the delay it still places the object immediately, and travel waits for the delay to end.

A few inputs deserve a decision. A rate of zero or less leaves the object where it is; a negative Speed would otherwise push the value below 0 only for the clamp to bring it back on every frame. A negative PathTime falls through to Speed. A path without length gives a rate of 0, avoiding a division by zero, at the price that an object timed by Speed stays put there and never completes by itself. With the time scale at 0, deltaTime is 0 and the object is simply put back in the same place.

Disabling the component pauses travel without extra work, since Unity does not call Update on a disabled behaviour and m_MovePercent keeps its value. I also update the header, because its claim about never advancing becomes true only with the option off. One side effect to accept is that with DebugMessage on, a travelling object logs from UpdateMove on every frame; that is noisy, but it is what that switch asks for.

Tests should first pin the default: with AutoMove off and PathTime 4, the position after several frames equals the starting one. With it on, they should check that nothing moves before DelayTime, that PathTime 4 brings the object to 1 in about four seconds, and that PathTime 0 falls back to Speed over the measured length. The completion message should be counted, not merely observed, across several frames after arrival. A last case sends 0.3 after arrival and expects travel to resume and one further message.

@@ -1,7 +1,9 @@
 /*
- * Puts the object on the named iTweenPath at m_MovePercent once, at Start or DelayTime later, and
- * again whenever SetMovePercent is called; it never advances by itself. Enabling the object
- * resumes its iTween tweens, and disabling or destroying it stops them.
+ * Puts the object on the named iTweenPath at m_MovePercent, at Start or DelayTime later, and again
+ * whenever SetMovePercent is called. With AutoMove on it then travels to the end of the path by
+ * itself, timed by PathTime or else by Speed; with AutoMove off it never advances by itself.
+ * Travel waits while the component is disabled and goes on from the same place afterwards.
+ * Enabling the object resumes its iTween tweens, and disabling or destroying it stops them.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
 	public bool DebugMessage = false;
 
+	// Travel along the path without outside calls. A PathTime above zero is the seconds for the
+	// whole path; otherwise Speed is the average number of units per second.
+	public bool AutoMove = false;
 	public float Speed = 1.0f;
 	public float DelayTime = 0.0f;
 	public string PathName = string.Empty;
@@ -16,6 +21,12 @@
 	public float PathTime = 0.0f;
 
 	[SerializeField] private float m_MovePercent = 0.0f;
+
+	// True once DelayTime has passed and the object has been put on the path.
+	private bool m_IsReady = false;
+	// Length of the path named m_MeasuredPath, kept so that it is not measured every frame.
+	private float m_PathLength = 0.0f;
+	private string m_MeasuredPath = string.Empty;
 
 	void Start()
 	{
@@ -27,13 +38,57 @@
 			return;
 		}
 
-		// Invoke runs UpdateMove by name after the delay, and only an exact zero runs it at once.
+		// Invoke runs BeginMove by name after the delay, and only an exact zero runs it at once.
 		if(!DelayTime.Equals(0.0f))
-			Invoke("UpdateMove", DelayTime);
+			Invoke("BeginMove", DelayTime);
 		else
-			UpdateMove();
+			BeginMove();
 
 		if(DebugMessage)			Debug.Log("]Start[ ITweenPathPutOn");
+	}
+
+	void BeginMove()
+	{
+		if(DebugMessage)
+			Debug.Log("[BeginMove] ITweenPathPutOn");
+
+		// Ready only after the first placement, so a path that cannot be used never starts travel.
+		UpdateMove();
+		m_IsReady = true;
+
+		if(DebugMessage)
+			Debug.Log("]BeginMove[ ITweenPathPutOn");
+	}
+
+	void Update()
+	{
+		if(!AutoMove || !m_IsReady || m_MovePercent >= 1.0f)
+			return;
+
+		float rate = GetMoveRate();
+		if(rate <= 0.0f)
+			return;
+
+		m_MovePercent += rate * Time.deltaTime;
+		UpdateMove();
+	}
+
+	// Returns the share of the whole path to cover per second, or zero or less to stay in place.
+	private float GetMoveRate()
+	{
+		if(PathTime > 0.0f)
+			return 1.0f / PathTime;
+
+		if(m_MeasuredPath != PathName)
+		{
+			m_PathLength = iTween.PathLength(iTweenPath.GetPath(PathName));
+			m_MeasuredPath = PathName;
+		}
+
+		if(m_PathLength <= 0.0f)
+			return 0.0f;
+
+		return Speed / m_PathLength;
 	}
 
 	void UpdateMove()
@@ -41,12 +96,14 @@
 		if(DebugMessage)
 			Debug.Log("[Update] ITweenPathPutOn");
 
-		// Clamping keeps the path position in range, so 1.3 becomes 1 and counts as finished.
+		// Clamping keeps the path position in range, so 1.3 becomes 1 and counts as finished,
+		// and so does the last step of AutoMove when it overshoots the end.
 		m_MovePercent = Mathf.Clamp(m_MovePercent, 0.0f, 1.0f);
 
 		iTween.PutOnPath(gameObject, iTweenPath.GetPath(PathName), m_MovePercent);
 
 		//종료조건
+		// Update stops advancing at 1, so each automatic run sends OnComplete once.
 		if(OnComplete.Length != 0 && m_MovePercent.Equals(1.0f))
 		{
 			gameObject.SendMessage(OnComplete);
@@ -106,6 +163,7 @@
 		if(DebugMessage)
 			Debug.Log("[Update] ITweenPathPutOn");
 
+		// With AutoMove on, travel goes on from here, even after the end had been reached.
 		m_MovePercent = percent;
 		UpdateMove();
 
